Login reminders fire at the exact clock time at which the player left the game, a whole number of days later. Someone who stops at half past eleven at night or at two in the morning is therefore disturbed at that same hour, once for every reminder type. No login reminder should fire between 22:00 and 9:00 local time; one due then should come at 9:00 the following morning. Reminders due in the daytime keep their timing. A reminder type whose name carries no day count should also surface at service start, not first when a player leaves.

When the game pauses, OnGamePaused walks the notification types, takes each one whose name starts with LoginReminder, reads the digits behind the prefix as days and publishes an Add with that number times 86400 as its delay. AddNotification then adds the delay to DateTime.Now. The result is always the moment of leaving plus whole days, so the clock time of the pause is the clock time of every reminder that follows.

For a player who stops in the afternoon that is fine. For one who stops at 23:30 it means a notification at 23:30 one day later, and again at 23:30 for each further type. Nothing between the pause and the scheduling looks at the hour of day, so the cause is simply that the delay is computed from the name alone.

The second weakness sits in the same loop. The names are parsed on every pause, and the comment there already admits that a LoginReminder member without a trailing number makes int.Parse throw. Today that mistake stays hidden until the first pause, and the exception leaves the handler in the middle of the loop, so the types after the bad one get no Add. I am reworking how the reminders are planned anyway, so I want the types and their days read once in InitializeSelf. A bad name then fails at start, where the developer who added it meets it at once.

I keep the throw and do not skip such a name quietly. A skipped reminder would just never arrive, and nobody would know why. The plan has to exist before the pause subscription is made, because the pause handler walks it; I therefore read it straight after notificationModule is fetched, ahead of all the subscriptions. The service is registered as a singleton, so one plan per instance is enough.

For the night itself I have to choose a direction. Pulling a late reminder forward to the evening before 22:00 would make it arrive sooner than the days its name promises. Pushing it to the next 9:00 never does that; at worst it is later, by eleven hours for a pause at exactly 22:00. Later is the more harmless error for a message that asks somebody to come back, so I push.

The next choice is where to apply the shift. AddNotification looks tempting because the final DateTime is built there, but it serves every Add, including the Test type, where whoever asks for a short delay surely wants exactly that delay. It would also make the log line wrong, since OnPushNotificationMessage prints DeltaTime before the action is handled. If the pause handler works the wait into the seconds it publishes, the logged figure is the real one and AddNotification takes its input as it does now. Any other code that publishes an Add for a login reminder keeps its own delay; whether such code exists still has to be checked, but leaving it alone is the compatible behaviour.

Take a pause on Monday at 23:30:00. Under the present lines LoginReminder1 gets 86400 seconds and fires on Tuesday at 23:30. Under the new ones that planned moment has hour 23, which is at or past 22, so the target is 9:00 on the next date, Wednesday. The wait is nine and a half hours, 34200 seconds, and the message carries 120600. LoginReminder3 goes from 259200 to 293400 by the same wait.

Now take a pause at 02:15:00. LoginReminder3 gets 259200 today and fires at 02:15 three days on. The planned hour is 2, below 9, so the morning of that same date is the right one and the wait is 6 hours 45 minutes, 24300 seconds, giving 283500. The two halves of the night need different dates, and that is the one place where the calculation is easy to get wrong. A pause at 15:00 returns the plain 259200 early, exactly the present value.

The boundaries follow from comparing hours. A planned time of 9:00:00 is already daytime and stays, 8:59:59 moves by one second, 21:59:59 stays and 22:00:00 moves. Fractions of a second need care, because the published delay is an int today and should stay one. At 23:30:00.4 the wait is 34199.6 seconds; truncating would land just before 9:00, so I round up to 34200.

Because every delay starts as whole days, all reminders of one pause share the same planned clock time, and therefore the same wait. Their spacing and order survive, and no two of them collapse onto one morning unless their names already carry the same day count. To keep that true even if the loop straddles 22:00 or 9:00, I read the clock once before the loop and hand the same moment to each calculation. AddNotification reads the clock again when it handles the message, which can put the reminder a moment after 9:00 but not before it, short of the clock being set back in between.

Daylight saving does not disturb this. Adding seconds to a DateTime moves the wall clock value and ignores the transition, and both the planning and AddNotification do the same arithmetic, so the two agree on 9:00. A player who changes time zone after leaving is a different matter: the hour is judged by the clock at the pause, and how the module treats the DateTime later is probably up to the platform. I accept that.

The hours become two constants beside the module field and not settings, since nothing suggests that anybody needs to change them at run time. The plan is a list and not a dictionary, because a list keeps the order in which Enum.GetValues yields the types, and that is the order in which the Adds are published today. A small private struct pairs a type with its days, which reads better in the loop than a generic pair. Several comments need to follow: the file header, the summary of the pause handler, the remark on DeltaTime and the one on the log line.

A test should pin the calculation, which takes the moment and the days as arguments and touches neither the bus nor the module. It is private, so a test would have to reach it by reflection or have it opened up slightly. The cases worth holding are 15:00, 23:30, 02:15, the edges at 9:00 and 22:00, and a moment with a fraction of a second. With a stand-in bus, a further test can check that a pause publishes one Add per LoginReminder type, in enum order, and none for Test or All.

@@ -3,10 +3,12 @@
  * request travels as a PushNotificationMessage on the message bus and arrives in
  * OnPushNotificationMessage, which adds one notification or cancels or clears them. On start and
  * on each resume the service publishes Cancel then Clear. On each pause it publishes an Add for
- * every LoginReminder type. notificationModule is fetched before any subscription or publish,
- * because the handler needs it.
+ * every LoginReminder type, from a plan read out of the enum at start; a reminder due in the quiet
+ * hours of the night waits for the morning. notificationModule is fetched before any subscription
+ * or publish, because the handler needs it.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -17,7 +19,13 @@
 
 public class PushNotificationManager : InitializableService
 {
+    // Local clock hours between which no login reminder fires: from 22:00 on and before 9:00.
+    private const int QuietHoursStart = 22;
+    private const int QuietHoursEnd = 9;
+
     private Alvario.Modules.Notifications.INotificationModule notificationModule;
+    // The login reminders in enum order, read once at the start.
+    private List<LoginReminder> loginReminders;
      
     public PushNotificationManager(IMessageBus messageBus)
         :base (messageBus)
@@ -32,6 +40,8 @@
     protected override void InitializeSelf()
     {
         notificationModule = Alvario.Modules.Core.ModuleManager.GetModule<Alvario.Modules.Notifications.INotificationModule>();
+        // Read before the pause subscription, because the pause handler walks this list.
+        loginReminders = ReadLoginReminders();
         AddSubscribtionForCleanup(ServiceLocator.Instance.GetService<IMessageBus>().Subscribe<PushNotificationMessage>(OnPushNotificationMessage));
 
         AddSubscribtionForCleanup(_bus.Subscribe<GamePausedMessage>(OnGamePaused));
@@ -43,21 +53,15 @@
 
     /// <summary>
     /// When the app goes to the background, each login reminder is scheduled at the days its name
-    /// tells (LoginReminder3: in 3 days).
+    /// tells (LoginReminder3: in 3 days), or on the morning after if that is in the quiet hours.
     /// </summary>
     private void OnGamePaused(GamePausedMessage message)
     {
-        foreach (PushNotificationMessage.PushNotificationType type in Enum.GetValues(typeof(PushNotificationMessage.PushNotificationType)))
+        // One reading of the clock for all reminders, so that they stay whole days apart.
+        DateTime now = DateTime.Now;
+        foreach (LoginReminder reminder in loginReminders)
         {
-            var name = type.ToString();
-            if (name.StartsWith("LoginReminder"))
-            {
-                // The digits after the prefix give the day count, times 86400 seconds per day:
-                // LoginReminder14 gives 14 × 86400 = 1,209,600 seconds. Test and All lack the
-                // prefix and are skipped; a new LoginReminder member without a trailing number
-                // would make int.Parse throw.
-                _bus.Publish(new PushNotificationMessage(this, PushNotificationMessage.ActionType.Add, type, int.Parse(name.Substring("LoginReminder".Length)) * 86400));
-            }
+            _bus.Publish(new PushNotificationMessage(this, PushNotificationMessage.ActionType.Add, reminder.Type, GetSecondsUntilReminder(now, reminder.Days)));
         }
     }
 
@@ -68,6 +72,47 @@
     {
         _bus.Publish(new PushNotificationMessage(this, PushNotificationMessage.ActionType.Cancel));
         _bus.Publish(new PushNotificationMessage(this, PushNotificationMessage.ActionType.Clear));
+    }
+
+    /// <summary>
+    /// Collects the LoginReminder types with the day counts from their names.
+    /// </summary>
+    private static List<LoginReminder> ReadLoginReminders()
+    {
+        var reminders = new List<LoginReminder>();
+        foreach (PushNotificationMessage.PushNotificationType type in Enum.GetValues(typeof(PushNotificationMessage.PushNotificationType)))
+        {
+            var name = type.ToString();
+            if (name.StartsWith("LoginReminder"))
+            {
+                // The digits after the prefix give the day count. Test and All lack the prefix and
+                // are skipped; a new LoginReminder member without a trailing number makes int.Parse
+                // throw, and so stops the start of this service.
+                reminders.Add(new LoginReminder() { Type = type, Days = int.Parse(name.Substring("LoginReminder".Length)) });
+            }
+        }
+        return reminders;
+    }
+
+    /// <summary>
+    /// Seconds from now until a reminder due in the given days, with the wait for the morning
+    /// included if it is due in the quiet hours.
+    /// </summary>
+    private static int GetSecondsUntilReminder(DateTime now, int days)
+    {
+        // 86400 seconds per day: 14 days give 14 × 86400 = 1,209,600 seconds.
+        int seconds = days * 86400;
+        DateTime planned = now.AddSeconds(seconds);
+        if (planned.Hour >= QuietHoursEnd && planned.Hour < QuietHoursStart)
+            return seconds;
+
+        // The small hours wait for the morning of the same date, the late evening for the next.
+        DateTime morning = planned.Date.AddHours(QuietHoursEnd);
+        if (planned.Hour >= QuietHoursStart)
+            morning = morning.AddDays(1);
+
+        // Rounded up, so that a fraction of a second never puts the reminder before the morning.
+        return seconds + (int)Math.Ceiling((morning - planned).TotalSeconds);
     }
 
     private void AddNotification(PushNotificationMessage pushNotificationMessage)
@@ -83,7 +128,8 @@
         // The request code is the enum value plus one, so each reminder type has one fixed code
         // from 1 to 10, inside the codes 1 to 20 that the notification module schedules.
         uint requestCode = (uint)pushNotificationMessage.NotificationType + 1;
-        // DeltaTime counts seconds from the local time of this call.
+        // DeltaTime counts seconds from the local time of this call. It is used as it comes; the
+        // pause handler has already worked the quiet hours into its login reminders.
         DateTime fireDateTime = DateTime.Now.AddSeconds(pushNotificationMessage.DeltaTime);
         
         notificationModule.ScheduleLocalNotification(new Alvario.Modules.Notifications.UniqueNotification()
@@ -98,7 +144,8 @@
     private void OnPushNotificationMessage(PushNotificationMessage pushNotificationMessage)
     {
         // Every action is logged before it is handled; Cancel and Clear ignore the type and call
-        // the module's cancel-all and clear-all methods.
+        // the module's cancel-all and clear-all methods. The seconds logged for a login reminder
+        // from a pause include its wait for the morning.
         Logger.Log("[PushNotification:] " + pushNotificationMessage.Action.ToString() + ": " + pushNotificationMessage.NotificationType + " in " + pushNotificationMessage.DeltaTime +"sec.", LogLevel.INFO);
 
         switch(pushNotificationMessage.Action)
@@ -119,4 +166,11 @@
     {
         get { return InitPriority.VeryHigh; }
     }
+
+    // A login reminder type and the days after a pause at which it is due.
+    private struct LoginReminder
+    {
+        public PushNotificationMessage.PushNotificationType Type;
+        public int Days;
+    }
 }
